BlinkInformation and ShowInformation each carry their own copy of the code that lays out the window and ticket line and sends it. The rules for padding, cutting and unsupported characters are explained in only one of them. That layout should be kept and explained in a single place, so the two cannot drift apart. Callers must notice no change: same signatures, packets, order and exceptions.

BlinkInformation and ShowInformation do exactly the same work today. Each pads the window to 2 characters and the ticket to 4, joins them with a space, copies the first 7 characters into message at indices 3 to 9, and sends fullBrightness followed by message. Comments aside, the only textual difference between the two bodies is a missing space after a comma in one PadLeft call. The comments on padding, truncation and OverflowException stand in the blink method alone, so someone reading the show method gets the bare arithmetic without the reasons. Anyone who adjusts the line layout has to remember both copies, and a missed one would make the same ticket look different depending on which method sent it.

I want one private method that takes the same four arguments, fills the buffer and sends the two packets, with both public methods reduced to a call to it. The explanatory comments move there with the code they describe, and a short summary says what the method sends. I put it next to sendMessageByUdp, since it is the step just above that one.

The shorter route is to let BlinkInformation call ShowInformation. I prefer not to, because that makes one public operation depend on the other: if showing ever gets a packet of its own, blinking silently follows. A shared private step leaves the two as equals, and either can move away from it later. I also leave alone the fact that blinking sends nothing different from showing. Giving it a distinct packet would change what goes to the display, which is a separate matter from the duplication. For the same reason the shared message buffer stays as it is; building a fresh array per call may be worth considering, but it isn't needed here.

The results stay the same for ordinary and awkward input. Window "3" with ticket "15" gives " 3   15" under the present lines, exactly 7 characters, and gives the same through the shared method from either entry point. Window "123" with ticket "4567" formats to "123 4567", which is 8 characters, and the loop stops after 7, so "123 456" goes out both before and after. A Cyrillic letter within those 7 characters still makes Convert.ToByte throw OverflowException before anything is sent, because the conversion loop keeps its place ahead of the send. ClearInformation has no text to lay out and needs no change.

A test would probably listen on a local UDP port and call both methods with the same arguments. It should pin that each call yields two datagrams, the brightness one first, and that the second is byte for byte equal between the two methods. The two inputs above make good cases, as one fills the line exactly and the other is cut.

@@ -48,10 +48,29 @@
 
         public void BlinkInformation(string ip, int port, string windowNumber, string number)
         {
+            sendInformation(ip, port, windowNumber, number);
+        }
+
+        public void ShowInformation(string ip, int port, string windowNumber, string number)
+        {
+            sendInformation(ip, port, windowNumber, number);
+        }
+
+        public void ClearInformation(string ip, int port)
+        {
+            sendMessageByUdp(ip, port, fullBrightness, clearDisplay);
+        }
+
+        /// <summary>
+        /// Writes the window and ticket line into the message buffer and sends it after the
+        /// fullBrightness packet.
+        /// </summary>
+        private void sendInformation(string ip, int port, string windowNumber, string number)
+        {
             // The window is padded to 2 and the ticket to 4, with a space between, giving at least
             // 7 characters: window "3" and ticket "15" give " 3   15". Longer input is cut to its
             // first 7 characters, so window "123" with ticket "4567" sends "123 456".
-            var text = string.Format("{0} {1}", windowNumber.PadLeft(2,' '), number.PadLeft(4, ' '));
+            var text = string.Format("{0} {1}", windowNumber.PadLeft(2, ' '), number.PadLeft(4, ' '));
             // Convert.ToByte throws OverflowException for characters above code 255, such as
             // Cyrillic letters.
             for (var i = 0; i < 7; i++)
@@ -59,20 +78,6 @@
 
             // Both packets go in order on one client, fullBrightness first.
             sendMessageByUdp(ip, port, fullBrightness, message);
-        }
-
-        public void ShowInformation(string ip, int port, string windowNumber, string number)
-        {
-            var text = string.Format("{0} {1}", windowNumber.PadLeft(2, ' '), number.PadLeft(4, ' '));
-            for (var i = 0; i < 7; i++)
-                message[i + 3] = Convert.ToByte(text[i]);
-
-            sendMessageByUdp(ip, port, fullBrightness, message);
-        }
-
-        public void ClearInformation(string ip, int port)
-        {
-            sendMessageByUdp(ip, port, fullBrightness, clearDisplay);
         }
 
         private void sendMessageByUdp(string ipAddress, int port, params byte[][] packets)
